The hide operation can only act on whatever is selected when it starts. Code that already knows which objects it wants out of sight has to replace the user's selection first, run the operation, and then put the selection back.

Let whoever creates the operation name the objects to hide, so that those are erased and used for the layout refresh, and the selection is neither read nor needed. An explicitly empty set should hide nothing rather than fall back to the selection. When no objects are named, hiding must work exactly as it does today.

startOperation takes its IDs from one place only: it casts UILogicController.SelectionController and calls Selected(). That one list then goes to EraseObjects for each entry in myViewTypes and to Redisplay for each layout view. Nothing lets the creator of the operation supply different IDs, so hiding a known object means making it the selection first. That is awkward for code that has no business disturbing what the user has picked.

The hiding itself does not depend on the selection at all. EraseObjects and Redisplay both receive a plain list of Int32 IDs, and where that list came from makes no difference to these calls. So the need is met at the point where the list is chosen, and both loops can stay as they are apart from the variable name. I rename selectionIDs to objectIDs because the old name would be untrue whenever the IDs come from the creator.

I want the choice to be an optional property, GivenObjectIDs, which is null until someone sets it. Existing code creates this operation with an operation ID followed by a view type, ViewType.VIEW in one case and ViewType.ALL in another. Those calls never touch the property, so they still take the selection branch. Another constructor parameter would have to find room next to the view types and would say less at the call site than a named property does. Temporarily swapping the selection inside the operation is the other route, but it would probably notify whatever watches the selection, which is just the disturbance I want to avoid.

Null and empty have to mean different things. Null means that nobody named any objects, so the selection applies. An empty list means that the creator worked out its set and found nothing in it; falling back to the selection there would hide objects nobody asked to hide. The test in startOperation is therefore only against null. With an empty list the two loops still run and pass the empty list on, so layout views are still redisplayed. I leave that alone, since adding a shortcut would be a separate decision.

The setter copies the incoming list. There may be a gap between creating the operation and starting it, and a caller that reuses or clears its own list in that gap should not change what gets hidden. Assigning null clears an earlier choice and brings the selection back into play. I pass duplicates and order through untouched, because the operation has no ground for judging them.

Take a selection of 12 and 15 and an operation created for ViewType.VIEW, where the caller really wants object 40 hidden. Today EraseObjects receives 12 and 15, each layout view is redisplayed with 12 and 15, and 40 is never mentioned. With GivenObjectIDs set to a list holding 40, both calls receive only 40 and Selected() is not called. With the property left unset, both calls receive 12 and 15 as before. With it set to an empty list, both receive an empty list and 12 and 15 are left alone.

Timing is the one thing a caller must respect. The operation commits itself at the end of its start step, so a value assigned afterwards comes too late for that run, and the property's comment should say so. I assume the operation is started in a separate step after construction, which is probably how the base class works but still has to be checked. The comments on the empty hooks also need care: they say the operation keeps no state of its own, and it will now hold the given IDs. That is input rather than progress, so the hooks can rightly stay empty.

Tests should pin down the list that reaches EraseObjects and Redisplay in each case: property unset, set to IDs outside the selection, set to an empty list, and set and then reset to null. One more should change the caller's list after assigning it and check that the original IDs are still the ones hidden. It is also worth asserting that the selection is not read when IDs are given.

@@ -1,8 +1,8 @@
 /*
- * Hides the current selection by erasing the selected object IDs from the display for every view
- * type in myViewTypes, then redisplaying each layout view with those same IDs and the shared
- * progress reporter. The operation commits itself at the end of its start step, so it completes in
- * one pass.
+ * Hides the current selection, or the objects in GivenObjectIDs when that is set, by erasing their
+ * IDs from the display for every view type in myViewTypes, then redisplaying each layout view with
+ * those same IDs and the shared progress reporter. The operation commits itself at the end of its
+ * start step, so it completes in one pass.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,24 @@
 namespace GALDELIO.Core.UI
 {
     /// <summary>
-    /// This operation marks the selection of objects as hidden.
+    /// This operation marks the selection of objects, or an explicitly given set, as hidden.
     /// </summary>
     public class OperationHide : OperationController
     {
+        // Null means that no objects were given and the current selection is hidden.
+        private IList<Int32> myGivenObjectIDs = null;
+
+        /// <summary>
+        /// The IDs of the objects to hide instead of the current selection. Null, the default,
+        /// hides the selection; an empty list hides nothing. The list is copied when it is set.
+        /// Set it before the operation starts, a later value has no effect on that run.
+        /// </summary>
+        public IList<Int32> GivenObjectIDs
+        {
+            get { return myGivenObjectIDs; }
+            set { myGivenObjectIDs = (value == null) ? null : new List<Int32>(value); }
+        }
+
         /// <summary>
         /// Always returns true, so this operation is granted in every state.
         /// </summary>
@@ -34,15 +48,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void startOperation()
         {
-            // The selection is read once, and the same ID list drives both the erase and the
-            // redisplay.
-            IList<Int32> selectionIDs = ((SelectionController)UILogicController.SelectionController).Selected();
+            // The IDs are settled once, and the same list drives both the erase and the redisplay.
+            // The selection is read only when no objects were given.
+            IList<Int32> objectIDs = myGivenObjectIDs;
+            if (objectIDs == null)
+            {
+                objectIDs = ((SelectionController)UILogicController.SelectionController).Selected();
+            }
             DisplayController displayController = (DisplayController)UILogicController.DisplayController;
 
             // If myViewTypes is empty, nothing is erased, but layout views are still redisplayed.
             foreach (ViewType viewType in myViewTypes)
             {
-                displayController.EraseObjects(selectionIDs, viewType);
+                displayController.EraseObjects(objectIDs, viewType);
             }
 
             IProgressable progressable = (IProgressable)UILogicController.Progressable;
@@ -50,7 +68,7 @@
             DisplayController layoutDisplayController = (DisplayController)UILogicController.DisplayController;
             foreach (IDisplayView dispView in layoutDisplayController.DisplayViews(ViewType.ILayoutView))
             {
-                dispView.Redisplay(selectionIDs, progressable);
+                dispView.Redisplay(objectIDs, progressable);
             }
 
             // Committing here ends the operation straight after it starts.
@@ -58,7 +76,8 @@
         }
 
         /// <summary>
-        /// These hooks are empty because the operation keeps no state of its own to undo or pause.
+        /// These hooks are empty because the operation keeps no state of its own to undo or pause;
+        /// the given object IDs are only its input.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void abortOperation()
